When an import check fails, the user almost always gets the same text, "请选择正确的清单数据包！", whether the package is malformed, locked by another program, unreadable for lack of permission, or the native library cannot be loaded. Nothing records the real cause. An invalid QDType escapes as an exception instead of a message, and a package that fails to parse stays open. Each of these failures should give its own message, leave the cause in the log, and release the file. Failures while generating the progress payment attachment should also state the real cause. Failed imports must still be rejected.

QDImportCheck reports problems by returning text, and that is the contract I want every failure to follow. Today the bare catch at the end of the method turns any exception from the try into "请选择正确的清单数据包！" and drops the exception itself. The comment there says so plainly: XML errors and failures of the native call end in the same sentence. For a user whose file is merely open in another program, that advice is wrong, because the package is the right one. For support it is worse, since nothing at that point says what happened.

The second gap sits just before the try. Convert.ToInt32 runs on this.context.QDType outside any handler, so a value such as "abc" raises FormatException straight to the caller, and a number too large for an int raises OverflowException the same way. The caller expects a string from this method, so a bad setting probably surfaces as a crash or a generic error box instead of a readable hint.

The third gap is the reader. DocInfo is created inside the try and closed by a single DocInfo.Close() that is reached only when the reading succeeds. If Read throws on malformed XML, control jumps to the catch and the reader is left for the garbage collector. Until then the file can stay open, which gets in the way of exactly what the user does next: replace the broken package and try again.

I solve the first gap with typed catch clauses in place of the bare one. XmlException, IOException and UnauthorizedAccessException each describe a different thing the user can act on, and DllNotFoundException and BadImageFormatException both mean that StringCal.Dll is missing or built for the wrong platform. A final catch for Exception keeps the present sentence for everything else, so an unforeseen failure is rejected with the same words as now. I considered simply appending ex.Message to the old text, but that would put framework wording in front of users and still tell them to choose another package when the package is fine.

Every one of these branches has to do two things, write the cause to the log and hand the text back, so I put that pair into one small private helper, FailImport. It logs the full exception, type and stack included, through Golobal.Log.Error, and returns only the short message. The library message is needed in two branches, so it becomes a constant beside the native declaration.

For QDType I keep Convert.ToInt32 and wrap only that call. int.TryParse looks shorter, but it is not equivalent: Convert.ToInt32 turns a null string into 0, while TryParse reports failure for it, so a context without the value would suddenly be refused. Keeping the conversion alone in its own try also means that a FormatException coming out of GetEconTBFile is not mistaken for a bad setting. That call stays outside the handlers, as it is now.

For the reader I declare DocInfo as null before the main try and close it in a finally. A using block would do as well, but it would push the whole reading loop one level deeper for no gain in behaviour. The null test matters because XmlReader.Create itself can throw, for instance on a missing file, and then there is nothing to close. The middle Close becomes redundant and goes. The one consequence is that a readable package stays open until the method leaves the try, rather than being released right after the loop. It is only read, and the remaining work is short, so I accept that.

Concrete values show the difference. With QDType "abc", the present lines throw FormatException; the new ones return "清单类型“abc”无效，请检查工程设置！". With a package whose XmlException carries LineNumber 12 and LinePosition 5, the present lines return "请选择正确的清单数据包！"; the new ones return "清单数据包不是有效的XML文件（第12行，第5列），请重新选择！", and the file is closed by the time the caller sees it.

One edge case is an XmlException without a position. LineNumber can be 0 there, and a completely empty file is a likely source. Printing line 0, column 0 would look like a fault of our own, so the position is included only when LineNumber is above 0. Clause order matters less than it seems, since none of the specific types derives from another one listed; only the general Exception clause has to come last. A missing file and a missing folder both arrive as IOException, which is why that message mentions existence as well as a lock.

ConvertXML2PDF has a related weakness. It calls the converter through m.Invoke, and reflection wraps whatever the converter throws in a TargetInvocationException whose own message only says that the target threw. Anyone who displays Message learns nothing. I catch that type, log the inner exception in full, and throw a new TargetInvocationException whose message carries the inner text and whose InnerException is the converter's error. If the converter fails with the message "模板不存在", the caller now reads "生成进度款附件失败：模板不存在".

I keep the exception type deliberately. Rethrowing the inner exception directly would read more naturally, but code that catches TargetInvocationException and looks at InnerException would stop working. I also do not swallow the error: the method returns void, so a silent return would look like a finished PDF. I state the exception in the doc comment so that the behaviour is known to whoever calls it.

Tests should pin down a non-numeric and an oversized QDType returning text rather than throwing, a null string still converting to 0, a malformed file giving its position and being deletable immediately afterwards, and a file locked by another handle giving the read message. For the PDF path, a stub converter with the nine-string method that throws should yield TargetInvocationException with the original as InnerException. One thing still has to be checked: other calls inside the same try might raise IOException or XmlException of their own, and the message would then blame the package. The logged stack trace settles such a case.

@@ -30,18 +30,43 @@
         [DllImport("StringCal.Dll")]
         public static extern IntPtr StringSet(string content);
 
+        private const string NativeLoadError = "无法加载 StringCal.Dll，请重新安装程序或联系技术支持！";
+
+        /// <summary>
+        /// 记录导入验证失败的原因，并返回给用户的提示
+        /// </summary>
+        private static string FailImport(string message, Exception ex)
+        {
+            Golobal.Log.Error("清单导入验证失败：" + message + Environment.NewLine + ex);
+            return message;
+        }
+
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             string res = "";
             string qymc = "";
             bool hbNode = false;
-            // QDType is converted to an integer and cast to EconType to resolve the path; this
-            // line runs before the try, so a non-numeric QDType raises FormatException to the
-            // caller.
-            XMLPath = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(this.context.QDType), XMLPath);
+            // QDType is converted to an integer and cast to EconType to resolve the path. A value
+            // that is not a valid integer is returned as a message instead of an exception.
+            int qdType;
             try
             {
-                XmlReader DocInfo = XmlReader.Create(XMLPath);
+                qdType = Convert.ToInt32(this.context.QDType);
+            }
+            catch (FormatException ex)
+            {
+                return FailImport("清单类型“" + this.context.QDType + "”无效，请检查工程设置！", ex);
+            }
+            catch (OverflowException ex)
+            {
+                return FailImport("清单类型“" + this.context.QDType + "”无效，请检查工程设置！", ex);
+            }
+            XMLPath = ComFunction.GetEconTBFile((TBContext.EconType)qdType, XMLPath);
+            // Declared outside the try so that the finally can close it after a failed read.
+            XmlReader DocInfo = null;
+            try
+            {
+                DocInfo = XmlReader.Create(XMLPath);
                 // The whole document is read even after a match, so a later HBXX element
                 // overwrites the qymc taken from an earlier one.
                 while (DocInfo.Read())
@@ -64,7 +89,6 @@
                         }
                     }
                 }
-                DocInfo.Close();
                 // An empty-package message returns at once, and the name check is skipped.
                 if (!string.IsNullOrEmpty(res))
                 {
@@ -106,11 +130,37 @@
 
                 }
             }
-            catch
-            {
-                // Any exception in the try, including XML errors and failures of the native call,
-                // returns this message.
-                return "请选择正确的清单数据包！";
+            catch (XmlException ex)
+            {
+                // LineNumber is 0 when the parser has no position to report.
+                string pos = ex.LineNumber > 0 ? "（第" + ex.LineNumber + "行，第" + ex.LinePosition + "列）" : "";
+                return FailImport("清单数据包不是有效的XML文件" + pos + "，请重新选择！", ex);
+            }
+            catch (IOException ex)
+            {
+                return FailImport("无法读取清单数据包，请确认文件存在且未被其他程序占用！", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return FailImport("没有权限读取清单数据包，请检查文件权限！", ex);
+            }
+            catch (DllNotFoundException ex)
+            {
+                return FailImport(NativeLoadError, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                return FailImport(NativeLoadError, ex);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception in the try returns this message.
+                return FailImport("请选择正确的清单数据包！", ex);
+            }
+            finally
+            {
+                if (DocInfo != null)
+                    DocInfo.Close();
             }
 
             return res;
@@ -130,6 +180,7 @@
         /// <param name="BiaoDuanType"></param>
         /// <param name="AreaName"></param>
         /// <param name="ExtFile"></param>
+        /// <exception cref="TargetInvocationException">转换失败时抛出，Message 中包含实际原因</exception>
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
 
         {
@@ -138,7 +189,18 @@
             MethodInfo m = tp.GetMethod("ConvertXMLExcels2PDF", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
             if (m != null)
             {
-                m.Invoke(obj, new object[] { "1", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "jdk" });//多了一个参数
+                try
+                {
+                    m.Invoke(obj, new object[] { "1", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "jdk" });//多了一个参数
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The wrapper's own message is generic, so the converter's message is put in
+                    // its place. The exception type and InnerException stay the same for callers.
+                    Exception cause = ex.InnerException ?? ex;
+                    Golobal.Log.Error("生成进度款附件失败：" + cause);
+                    throw new TargetInvocationException("生成进度款附件失败：" + cause.Message, cause);
+                }
                 return;
             }
             base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
